A rule books its amount only if the workpass happens to start inside the configured date set. If the set covers just part of a day, someone who starts shortly before that part gets nothing, although the day is meant to count. Let a rule be configured so that any overlap with the calendar day of the workpass start is enough. Rules already stored must keep booking exactly as they do now.

The check is introduced as asking whether this day is defined, but what it asks is narrower. Evaluate builds a window from contractWorkpassProvider.Start to one minute later and enumerates DateInterval over that window only, so a single instant decides whether the day counts. That works when the date set consists of whole days. It works badly when the set holds a part of a day, because the outcome then depends on whether the workpass starts before or after the edge of that part.

Take a date set covering 08:00 to 12:00 on a given day and a workpass starting at 07:45. Today the window is 07:45 to 07:46, nothing in the set falls inside it, and the day does not count. With the new option on, the window runs from 00:00 that day to 00:00 the next, the 08:00 to 12:00 period lies inside it, and the day counts. A workpass starting at 09:00 matches either way, and with the option off both cases keep the windows they have now.

I make this a setting on the configuration header because the start-only test is a legitimate reading that existing rules may depend on; widening the window for everyone would silently produce extra bookings. A bool that defaults to false fits: a stored configuration without the value should deserialize to false and so take the old path. Widening the one-minute constant into a configurable length would also be possible, but it would only look forward from the start and would still miss a period that ended before the workpass began. Working from the date of Start needs nothing from the workpass beyond the property already read here.

The day is always the one on which the workpass starts. A night shift starting at 22:00 is tested against that date only, not the date it ends on, and I say so in the field's summary so that nobody expects otherwise. The amount does not scale with the overlap either: the configured TimeAmount is still booked whole. One consequence to be aware of is that two workpasses on the same date can now both match where only one did before, so whoever turns the option on should want that. The opening description says the workpass start is tested, which is no longer the full story, so it changes too.

Tests should pin the 07:45 case with the option off and on, a configuration lacking the value, and a date set that begins exactly at the following midnight, which should not match; that last one rests on Enumerate treating the window end as exclusive, which is probably so but has to be checked. The rule editor creates its own TimeGeneratingRuleConfigurationHeader, and that still compiles and gets false. Offering the choice there is separate work, and it is worth checking that saving from the editor does not drop a value set elsewhere.

@@ -2,8 +2,9 @@
  * Books a fixed amount of time to one account on days matched by a configured date set. The
  * constructor deserializes the stored configuration into TimeGeneratingRuleConfiguration. It then
  * rewrites the account id, and the id of each DateSetNamed in the date set, through the reference
- * maps, so Evaluate sees only mapped keys. Evaluate tests the workpass start against the date set
- * and adds one time transaction of the configured amount.
+ * maps, so Evaluate sees only mapped keys. Evaluate tests the workpass start, or the whole calendar
+ * day of that start if MatchWholeDay is set, against the date set and adds one time transaction of
+ * the configured amount.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
         /// </summary>
         public string TimeAmount; // TimeSpan
         public DateSet DateInterval;
+        /// <summary>
+        /// False: the workpass has to start inside DateInterval. True: it is enough that
+        /// DateInterval covers some part of the calendar day on which the workpass starts; a
+        /// workpass that runs past midnight is still tested against its start day only.
+        /// Configurations stored without this value get false.
+        /// </summary>
+        public bool MatchWholeDay;
     }    
 
     public class TimeGeneratingRule : BaseRule, IRule
@@ -79,10 +87,18 @@
             TimeSpan timeAmount = XmlConvert.ToTimeSpan(this.configuration.Header.TimeAmount);
 
             // Proceed only if this day is defined
-            DateTime checkEnd = contractWorkpassProvider.Start.AddMinutes(1); // extend by a minute
-            // Only the one-minute window starting at the workpass start is enumerated, so just
-            // that instant decides whether the day counts.
-            TimeCollection tCollection = this.configuration.Header.DateInterval.Enumerate(new TimeCollection(contractWorkpassProvider.Start, checkEnd), false, false);
+            // By default only the one-minute window starting at the workpass start is enumerated,
+            // so just that instant decides whether the day counts.
+            DateTime checkStart = contractWorkpassProvider.Start;
+            DateTime checkEnd = checkStart.AddMinutes(1); // extend by a minute
+            if (this.configuration.Header.MatchWholeDay)
+            {
+                // From midnight to midnight, so a date set that covers only a part of the day
+                // counts no matter when the workpass starts.
+                checkStart = checkStart.Date;
+                checkEnd = checkStart.AddDays(1);
+            }
+            TimeCollection tCollection = this.configuration.Header.DateInterval.Enumerate(new TimeCollection(checkStart, checkEnd), false, false);
 
             // An existing entry for the account is kept as is; returning here also avoids the
             // exception Add would raise on a duplicate key.
